Five methods open a Windows certificate store, and four of them copy the same code that turns TUser and TStore into a store location and name. Three of them then repeat the same loop that returns the first certificate that matches. The "CommonName:HexSerie" key is also written out in two places: the listing and the lookup by common name, which must always agree. Any change to the store mapping or to the key format now has to be made in several places. I want this logic in one place, and callers must see exactly the same results as today.

The store part of this class is mostly repeated code. Certificates, StrCertificates, Certificate(user, store, cnDate) and CertificateByThumbprint each start with the same two if/else chains. TUser.User gives StoreLocation.CurrentUser and TUser.Machine gives LocalMachine, with CurrentUser as the default. TStore.My gives StoreName.My and TStore.Root gives Root, with My as the default. Each method then builds an X509Store, opens it ReadOnly and reads Certificates. Certificate(string) does the same against a fixed My/CurrentUser pair. That is five copies of one idea. The enum comments already promise a single rule ("every store method", "None opens the same store as My"), but nothing holds the copies to that rule except care.

The second repetition is the search loop. Certificate(string), Certificate(cnDate) and CertificateByThumbprint each declare instance as null, walk the collection by index, test one certificate, assign and break on a hit, and return instance. Only the test differs. In the first it compares a "CommonName:HexSerie" string with cn. In the second it compares "CommonName - fecha vencimiento: dd/MM/yyyy" with cnDate. In the third it compares Thumbprint with the given string.

The third repetition is the riskiest. StrCertificates formats its entries with string.Format("{0}:{1}", Subject.CommonName, HexSerie). Certificate(string) formats its comparison key with the same pattern, but it goes through locals named strSubject, strHex and strCn. The file header warns that these two must keep the same format, because callers probably take a string from the listing and pass it back to the lookup. TNom151 and the PKCS#7 signing code call Certificate(cn) and Certificate(cnSerie). Right now only that comment keeps the two formats equal.

My plan is three private helpers. The first, StoreCertificates(user, store), maps the enums, opens the store read-only and returns its collection. The second, FindCertificate(user, store, match), takes a Predicate<X509Certificate2>, returns the first certificate in collection order that the predicate accepts, and returns null otherwise. The third, CertificateKey(properties), returns the "CommonName:HexSerie" text. StrCertificates builds its entries with CertificateKey, and Certificate(string) compares cn against CertificateKey, so both sides use the same format code. Predicate lives in System, which is already imported, and the lambdas need nothing new.

I looked at a smaller option: one helper that returns an opened X509Store, with each method keeping its own loop. That removes the enum mapping but leaves three copies of find-first-or-null, and it does nothing for the key format, which is the one spot where drift would cause a real fault. The predicate form is still small, and each public method keeps its own matching rule in one visible line or block. The other option is to route Certificate(string) through Certificate(user, store, …) with some flag for the key format. That only mixes two unrelated formats, so I reject it.

The mapping has to stay the same. I write it as "CurrentUser unless Machine" and "My unless Root", which returns the same value as the old chains for every enum value, including TStore.None. None had no branch before, fell through to My, and still does. Certificate(string) calls FindCertificate(TUser.User, TStore.My, …), which opens the same My/CurrentUser store it opened directly. Its search scope does not change.

Behaviour on failure must also stay the same. DecodeCertificate catches its own exceptions and always returns an object. When decoding fails, Subject keeps its default TSubject with an empty CommonName and HexSerie stays "". CertificateKey then gives ":" for such a certificate, which is the same text the old inline format gave, so the ":"-prefixed entries that the StrCertificates summary describes stay. X509Store.Open and the property reads are not wrapped in try in any of these methods, so exceptions from opening the store still reach the caller. The helpers add no catch. The old methods never closed the store, and I do not add a close either, because that would be a separate change.

The find loop keeps its order: the first match in index order wins, and the loop stops there. That is the same as the old break. The thumbprint test stays a plain ordinal string equality, so the summary about case sensitivity and spaces still holds. The cnDate predicate still formats NotAfter with "dd/MM/yyyy" under the current culture, so its remark about the date separator stays true.

Here is a concrete case for the listing. A certificate added to the user's My store with common name "Agregado" and serial hex "55" produces the entry "Agregado:55" today, from the inline string.Format. After the change CertificateKey formats the same two fields with the same pattern, and the entry is still "Agregado:55". Passing that exact string to Certificate(string) matched that certificate before and still matches it, because both sides now call the same function.

Now the thumbprint case. CertificateByThumbprint(User, My, "00") walks the collection, and no Thumbprint equals "00", so the old loop returned the null it started with. FindCertificate returns null after a full pass with no match, so the result is still null. Passing cert.Thumbprint of a certificate that is in the store returns that certificate object, as before.

Certificates keeps its shape: an array sized to the collection count, with one decoded entry per certificate in collection order. Only the way it gets the collection changes. Its comment about read-only opening and RawData decoding still describes what happens, so I keep it and shorten it to match. The file header says StrCertificates and Certificate(string) must keep the same format. I reword it to say they share one key builder, since that stops being a rule callers of the code must remember.

I make the helpers private and static. The two finders use closures that call DecodeCertificate on the instance, so the predicate captures this, and the helper itself needs no instance state. No public signature changes, the enums stay as they are, and every call seen in the program still compiles against the same overloads and returns the same values.

Tests should pin the things this consolidation could break without anyone noticing. StrCertificates and Certificate(string) must round-trip: every string in the listing passed to the lookup gives back a certificate with that key. TStore.None must open the same store as TStore.My. CertificateByThumbprint must return null for a thumbprint that is absent or lower-cased. Certificates(User, My) must still contain the entry with the expected HexSerie, and it must have exactly one element per stored certificate.

@@ -3,8 +3,9 @@
  * certificate against an issuer and its end date, searches Windows certificate stores, and builds
  * PFX data. For PFX output it turns a DER RSA private key, optionally password-encrypted with MD5
  * and DES, into RSAKeyValue XML that RSACryptoServiceProvider imports before the key is attached
- * to the certificate. Store searches decode each stored certificate and compare formatted text, so
- * StrCertificates and Certificate(string) must keep the same "CommonName:HexSerie" format. Many
+ * to the certificate. Store searches decode each stored certificate and compare formatted text;
+ * StrCertificates and Certificate(string) build their "CommonName:HexSerie" keys with one shared
+ * helper so the listing and the lookup cannot drift apart. Many
  * methods catch exceptions and report failure through null, an empty string, a partly filled
  * object or a negative code.
  */
@@ -304,28 +305,10 @@
 		/// <returns>Arreglo de certificados disponibles, vacío en caso de no encontrar certificados</returns>
 		public CertificateProperties[] Certificates(TUser user, TStore store) {
 
-			// Both selectors start at CurrentUser and My, so an enum value not tested below keeps
-			// those defaults.
-			StoreLocation storeUser = StoreLocation.CurrentUser;
-			if(user == TUser.User)
-				storeUser = StoreLocation.CurrentUser;
-			else if(user == TUser.Machine)
-				storeUser = StoreLocation.LocalMachine;
-
-			StoreName storeId = StoreName.My;
-			if(store == TStore.My)
-				storeId = StoreName.My;
-			else if(store == TStore.Root)
-				storeId = StoreName.Root;
-
-			// The store is opened read-only and each certificate is decoded from its RawData. The
-			// result has one entry per stored certificate in collection order, and is empty for an
-			// empty store.
-			X509Store storeCert = new X509Store(storeId, storeUser);
-
-			storeCert.Open(OpenFlags.ReadOnly);
-
-			X509Certificate2Collection certCollection = storeCert.Certificates;
+			// Each certificate of the read-only store is decoded from its RawData. The result has
+			// one entry per stored certificate in collection order, and is empty for an empty
+			// store.
+			X509Certificate2Collection certCollection = StoreCertificates(user, store);
 
 			CertificateProperties[] certificates = new CertificateProperties[certCollection.Count];
 
@@ -344,30 +327,13 @@
 		/// </summary>
 		public string[] StrCertificates(TUser user, TStore store) {
 
-			StoreLocation storeUser = StoreLocation.CurrentUser;
-			if(user == TUser.User)
-				storeUser = StoreLocation.CurrentUser;
-			else if(user == TUser.Machine)
-				storeUser = StoreLocation.LocalMachine;
-
-			StoreName storeId = StoreName.My;
-			if(store == TStore.My)
-				storeId = StoreName.My;
-			else if(store == TStore.Root)
-				storeId = StoreName.Root;
-
-			X509Store storeCert = new X509Store(storeId, storeUser);
-
-			storeCert.Open(OpenFlags.ReadOnly);
-
-			X509Certificate2Collection certCollection = storeCert.Certificates;
+			X509Certificate2Collection certCollection = StoreCertificates(user, store);
 
 			string[] certificates = new string[certCollection.Count];
 
 			for(int i=0;i<certCollection.Count;i++) {
 				X509Certificate2 cert = certCollection[i];
-				CertificateProperties certificate = DecodeCertificate(cert.RawData);
-				certificates[i] = string.Format("{0}:{1}",certificate.Subject.CommonName,certificate.HexSerie);
+				certificates[i] = CertificateKey(DecodeCertificate(cert.RawData));
 			}
 			return certificates;
 		}
@@ -390,28 +356,11 @@
 		/// <param name="cn">Common name</param>
 		/// <returns>Certificate X509 instance, null if certificate does not exist</returns>
 		public X509Certificate2 Certificate(string cn) {
-			// Searches only the current user's My store, decoding every certificate until one's
-			// "CommonName:HexSerie" text equals cn exactly. The first match wins, and null means
+			// Searches only the current user's My store, decoding every certificate until its
+			// "CommonName:HexSerie" key equals cn exactly. The first match wins, and null means
 			// none matched.
-			X509Store storeCert = new X509Store(StoreName.My, StoreLocation.CurrentUser);
-
-			storeCert.Open(OpenFlags.ReadOnly);
-
-			X509Certificate2Collection certCollection = storeCert.Certificates;
-
-			X509Certificate2 instance = null;
-			for(int i=0;i<certCollection.Count;i++) {
-				X509Certificate2 certificate = certCollection[i];
-				CertificateProperties certProp = DecodeCertificate(certificate.RawData);
-				string strSubject = certProp.Subject.CommonName;
-				string strHex = certProp.HexSerie;
-				string strCn = string.Format("{0}:{1}",strSubject,strHex);
-				if(strCn == cn) {
-					instance = certificate;
-					break;
-				}
-			}
-			return instance;
+			return FindCertificate(TUser.User, TStore.My,
+				certificate => CertificateKey(DecodeCertificate(certificate.RawData)) == cn);
 		}
 		/// <summary>
 		/// Matches on "CommonName - fecha vencimiento: dd/MM/yyyy" built from NotAfter. In a .NET
@@ -419,36 +368,12 @@
 		/// the same culture to match.
 		/// </summary>
 		public X509Certificate2 Certificate(TX509.TUser user, TX509.TStore store, string cnDate) {
-			StoreLocation storeUser = StoreLocation.CurrentUser;
-			if(user == TUser.User)
-				storeUser = StoreLocation.CurrentUser;
-			else if(user == TUser.Machine)
-				storeUser = StoreLocation.LocalMachine;
-
-			StoreName storeId = StoreName.My;
-			if(store == TStore.My)
-				storeId = StoreName.My;
-			else if(store == TStore.Root)
-				storeId = StoreName.Root;
-
-			X509Store storeCert = new X509Store(storeId, storeUser);
-
-			storeCert.Open(OpenFlags.ReadOnly);
-
-			X509Certificate2Collection certCollection = storeCert.Certificates;
-
-			X509Certificate2 instance = null;
-			for(int i=0;i<certCollection.Count;i++) {
-				X509Certificate2 certificate = certCollection[i];
+			return FindCertificate(user, store, certificate => {
 				CertificateProperties certProp = DecodeCertificate(certificate.RawData);
 				string strSubject = certProp.Subject.CommonName;
 				string strHex = string.Format("{0} - fecha vencimiento: {1}", strSubject, certificate.NotAfter.ToString("dd/MM/yyyy"));
-				if(strHex == cnDate) {
-					instance = certificate;
-					break;
-				}
-			}
-			return instance;
+				return strHex == cnDate;
+			});
 		}
 		/// <summary>
 		/// Compares Thumbprint with an exact, case-sensitive string test.
@@ -456,33 +381,47 @@
 		/// thumbprint finds nothing and returns null.
 		/// </summary>
 		public X509Certificate2 CertificateByThumbprint(TX509.TUser user, TX509.TStore store, string thumbprint) {
+			return FindCertificate(user, store, certificate => certificate.Thumbprint == thumbprint);
+		}
+		/// <summary>
+		/// Opens the store chosen by user and store read-only and returns its certificates.
+		/// Machine selects StoreLocation.LocalMachine and every other TUser value CurrentUser;
+		/// Root selects StoreName.Root and every other TStore value, None included, StoreName.My.
+		/// </summary>
+		private static X509Certificate2Collection StoreCertificates(TUser user, TStore store) {
 			StoreLocation storeUser = StoreLocation.CurrentUser;
-			if(user == TUser.User)
-				storeUser = StoreLocation.CurrentUser;
-			else if(user == TUser.Machine)
+			if(user == TUser.Machine)
 				storeUser = StoreLocation.LocalMachine;
 
 			StoreName storeId = StoreName.My;
-			if(store == TStore.My)
-				storeId = StoreName.My;
-			else if(store == TStore.Root)
+			if(store == TStore.Root)
 				storeId = StoreName.Root;
 
 			X509Store storeCert = new X509Store(storeId, storeUser);
 
 			storeCert.Open(OpenFlags.ReadOnly);
 
-			X509Certificate2Collection certCollection = storeCert.Certificates;
-
-			X509Certificate2 instance = null;
+			return storeCert.Certificates;
+		}
+		/// <summary>
+		/// Returns the first certificate of the chosen store, in collection order, that match
+		/// accepts, or null when none does.
+		/// </summary>
+		private static X509Certificate2 FindCertificate(TUser user, TStore store, Predicate<X509Certificate2> match) {
+			X509Certificate2Collection certCollection = StoreCertificates(user, store);
 			for(int i=0;i<certCollection.Count;i++) {
 				X509Certificate2 certificate = certCollection[i];
-				if(certificate.Thumbprint == thumbprint) {
-					instance = certificate;
-					break;
-				}
-			}
-			return instance;
+				if(match(certificate))
+					return certificate;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Builds the "CommonName:HexSerie" key of a decoded certificate. StrCertificates lists
+		/// these keys and Certificate(string) compares cn against them, so both always agree.
+		/// </summary>
+		private static string CertificateKey(CertificateProperties certificate) {
+			return string.Format("{0}:{1}",certificate.Subject.CommonName,certificate.HexSerie);
 		}
 		#endregion
 		#region funciones de certificado
